The town tests leave a screen in two ways that never meet. The hub test goes back only by calling the dialog's back handler, while the hero card test goes back only with the Escape key, so a break in either route on those screens goes unnoticed. The achievements list and the shop reached through a special offer should be left as well, down to the town. We want these flows checked both ways, with the town taking the next tap afterwards and a screen opening again once left. A stuck screen strands the player.

The hub test promises in its comment that back leaves the town taking taps again. What it does is tap a town button, wait until the top dialog is something other than TownDialogAlt and is showing, record the title, and call OnHardwareBackButtonClicked straight on that dialog. That call starts at the dialog. Whatever turns a key press into that call, or decides which dialog receives it, is passed over.

The hero card test does the opposite. It presses Escape on the card, waits for RPGCharacterCollection, presses Escape again and waits for a focused TownDialogAlt. Nothing there calls the handler directly, so a card that answers the key by some other path but ignores its own back handler still passes. Each route is covered on its own set of screens, and only the collection is in both.

The achievements test stops earlier still. It reaches AchievementsDialog from the player's profile, takes the rendered text and ends the game. Getting into a list two screens deep is checked; getting out of it is not. That is the place where a wrong stack of dialogs would hurt most, since the player has to pass back through the profile to reach the town.

The two routes differ only in how back is given, so I want one small helper, GoBack, with a byKey flag. When it is true the helper presses KeyCode.Escape, and when it is false it calls OnHardwareBackButtonClicked on the current top dialog. Both calls are used in these tests already, so I am not relying on any new behaviour of the input or of the UI manager, only pairing the two on the same screens.

The tests that take the flag become theories with two rows, false and true. I considered doing both routes one after the other inside a single test, but then a failure would not say which route broke, and the second pass would run on a town the first pass had already used. Separate rows give each route its own server and its own start. The price is that these tests run twice, which I accept for this few.

For the hub test a concrete case shows the difference. With ShopButton as the tapped button, the present line calls the handler on the shop dialog and the loop waits for TownDialogAlt. Under the new line, the row with false does exactly that. The row with true presses Escape while the shop is on top, and the same wait then has to be satisfied by the key alone. If the key were not delivered to the shop, that wait would never be met, where today nothing in this test would notice.

I leave the wait after back in the hub test as it is: it asks only that TownDialogAlt be on top, not that it have the focus. The next round asserts that DoClick returns true, so the test presently demands that the town accept a tap as soon as it is on top. Adding a focus wait there would give the town more time and make the check weaker, so only the back step changes in that loop.

In the hero card test the intermediate wait for RPGCharacterCollection also stays. It shows that one back leaves one screen, the card, and not the whole pile. Both presses go through GoBack, so the true row is what the test does today, and the false row calls the handler first on the card and then on the collection. The test has already compared the label's dialog with the top dialog before that, so the handler should be called on the card itself.

For the achievements list I do not want to spell out how many screens lie in between. The profile is probably still underneath, but that is a matter of layout and not of this check. So a second helper, BackToTown, goes back from whatever is on top until TownDialogAlt is reached. At each step it remembers the dialog it is leaving and waits until a different one is on top and showing, so a second back is never aimed at a dialog that is still closing. At the end it waits for the town's focus, as the hero card test does before its next tap.

A loop of this kind needs an end of its own. If back reopened something each time, or two dialogs handed the player to each other, the top dialog would keep changing and every single wait would succeed. I therefore assert that fewer than five screens have been left before each back. With the shop directly over the town there is one back; with the list over the profile there are two, if my reading of the layout is right; a sixth back is never given, and the failure carries a message saying that back does not reach the town. If the town is already on top, no back is given at all.

Reaching the town is not quite enough, because an invisible modal layer could remain over it. After BackToTown the achievements test taps MailButton and waits for MailDialog, which proves that the town answers. This follows the captured text, so the checks on the points and on the dated card still look at the list as it was before leaving.

A shop opened from the OK of a special offer is a different way into the shop than the town's own button, with the offer's pop-up and the opened Specials list in between. I give it a test of its own, with the same two rows: tap Specials, tap the offer, confirm it, wait until ShopDialog is showing, go back to the town and open the mail. If the pop-up lingered under the shop, the helper would still have to get through it, and it would do so only if the pop-up answers back as well. I expect the OK to close it, which is worth confirming on the first run.

The last gap is reopening. The hub test visits each screen once, and a dialog that closes badly can look fine until its button is tapped a second time. A short test opens the mail, goes back and does the same again, once per route. I choose the mail because its dialog type is already what the other tests wait for, and two visits are enough to show that leaving it has left nothing behind. More screens would mostly repeat the same dialog handling.

What all this should pin down is that the key and the handler bring the player to the same place: one screen at a time, ending in a town that has the focus and takes a tap. Existing checks on titles, control values, the player's name and the achievement card keep their expectations in both rows. The comments above the changed tests have to say that back is tried both ways, since otherwise the flag in their signatures would be unexplained.

@@ -11,10 +11,13 @@
   [Collection("frame loop")]
   public class TownStartTests
   {
-    // Town hub: each button opens its screen under its title, and back leaves the town taking taps again; the ad
-    // offer shows in its box, with its button and label; the events button hides with no event to show.
-    [Fact]
-    public void EachTownButtonOpensItsScreenAndTheTownTakesTheNext()
+    // Town hub: each button opens its screen under its title, and back, by the dialog's handler or by the Escape key,
+    // leaves the town taking taps again; the ad offer shows in its box, with its button and label; the events button
+    // hides with no event to show.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachTownButtonOpensItsScreenAndTheTownTakesTheNext(bool byKey)
     {
       using (var server = new GameServer.LocalGameServer())
       {
@@ -27,7 +30,7 @@
           Assert.True(dfGUIManager.Find("TownDialogAlt/" + button).DoClick());
           TestGame.RunFramesUntil(() => !(UIManager.Instance.TopDialog is TownDialogAlt) && UIManager.Instance.TopDialog.IsShowing);
           seen.Add(dfGUIManager.RenderText().Split('\n').First(l => l.StartsWith("  TitleLabel")).Trim());
-          UIManager.Instance.TopDialog.OnHardwareBackButtonClicked();
+          GoBack(byKey);
           TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog is TownDialogAlt);
         }
         TestGame.End(root);
@@ -158,9 +161,12 @@
 
     // Inspectors: a script reads a label's text, its dialog, a progress bar's value and a sprite's sprite on the
     // hero card (its title, the data's tier bar, its element); in the name input it writes the text box's text, which the wide
-    // box clips to its 20 letters; the name confirmed is the player's.
-    [Fact]
-    public void ScriptsReadAndWriteTheControlsOfTheHeroCardAndTheNameInput()
+    // box clips to its 20 letters; the name confirmed is the player's. Between the two, back leaves the card for the
+    // collection and the collection for the town, by the handler or by the key.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScriptsReadAndWriteTheControlsOfTheHeroCardAndTheNameInput(bool byKey)
     {
       using (var server = new GameServer.LocalGameServer())
       {
@@ -175,9 +181,9 @@
         var card = new[] { "label.text", "bar.value", "sprite.sprite" }.Select(k => new PropertyExpression(k).Evaluate(context))
           .Select(v => v is EVVONEX.Core.Values.IGettable g ? g.Get() : v).ToList();
         var dialog = new PropertyExpression("label.dialog").Evaluate(context) == UIManager.Instance.TopDialog;
-        Input.PressKey(KeyCode.Escape);
+        GoBack(byKey);
         TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog is RPGCharacterCollection);
-        Input.PressKey(KeyCode.Escape);
+        GoBack(byKey);
         TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog is TownDialogAlt && UIManager.Instance.TopDialog.IsFocused);
         TestGame.Click("TownDialogAlt/GuideButton");
         TestGame.Click("TutorialPopUp/Button");
@@ -196,9 +202,12 @@
     }
 
     // Achievements: claiming the Guild Hall's welcome gift unlocks "Town visitor" (its points and toaster); a card of the
-    // profile's awards (Town visitor's) opens the list of the data's achievements, that one marked and dated.
-    [Fact]
-    public void AnActionUnlocksAnAchievementThatTheProfileLists()
+    // profile's awards (Town visitor's) opens the list of the data's achievements, that one marked and dated. Back, by
+    // the handler or by the key, leads from the list to the town, which takes the next tap.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnActionUnlocksAnAchievementThatTheProfileLists(bool byKey)
     {
       using (var server = new GameServer.LocalGameServer())
       {
@@ -214,6 +223,9 @@
         TestGame.Click("PlayerProfileDialog/Achievement1");
         TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog is AchievementsDialog && UIManager.Instance.TopDialog.IsShowing);
         var list = dfGUIManager.RenderText();
+        BackToTown(byKey);
+        TestGame.Click("TownDialogAlt/MailButton");
+        TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog is MailDialog);
         TestGame.End(root);
 
         Assert.Equal(10L, points);
@@ -236,5 +248,64 @@
         Assert.Contains("NameLabel (dfLabel) \"Mage\"", screen);
       }
     }
+
+    // Specials: the shop that an offer's OK opened is left by back for the town, which takes the next tap.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheShopOpenedFromAnOfferIsLeftForTheTown(bool byKey)
+    {
+      using (var server = new GameServer.LocalGameServer())
+      {
+        var root = TestGame.StartTown(server);
+        TestGame.Click("TownDialogAlt/SpecialsButton");
+        TestGame.Click("LeftAccordionScroll/SpecialOfferIcon/Button");
+        TestGame.Click("TutorialPopUp/Button");
+        TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog is ShopDialog && UIManager.Instance.TopDialog.IsShowing);
+        BackToTown(byKey);
+        TestGame.Click("TownDialogAlt/MailButton");
+        TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog is MailDialog);
+        TestGame.End(root);
+      }
+    }
+
+    // A screen left by back opens again from its button, and is left again.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AScreenLeftByBackOpensAgain(bool byKey)
+    {
+      using (var server = new GameServer.LocalGameServer())
+      {
+        var root = TestGame.StartTown(server);
+        for (int visit = 1; visit <= 2; visit++)
+        {
+          TestGame.Click("TownDialogAlt/MailButton");
+          TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog is MailDialog && UIManager.Instance.TopDialog.IsShowing);
+          BackToTown(byKey);
+        }
+        TestGame.End(root);
+      }
+    }
+
+    // Back, given by the Escape key or by a call of the top dialog's own handler.
+    private static void GoBack(bool byKey)
+    {
+      if (byKey) Input.PressKey(KeyCode.Escape);
+      else UIManager.Instance.TopDialog.OnHardwareBackButtonClicked();
+    }
+
+    // Leaves the screens over the town one at a time, until the town is on top with the focus.
+    private static void BackToTown(bool byKey)
+    {
+      for (int screens = 0; !(UIManager.Instance.TopDialog is TownDialogAlt); screens++)
+      {
+        Assert.True(screens < 5, "Back does not reach the town.");
+        var left = UIManager.Instance.TopDialog;
+        GoBack(byKey);
+        TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog != left && UIManager.Instance.TopDialog.IsShowing);
+      }
+      TestGame.RunFramesUntil(() => UIManager.Instance.TopDialog is TownDialogAlt && UIManager.Instance.TopDialog.IsFocused);
+    }
   }
 }
